Every value written through SetPrefs goes to storage at once, so code that sets many keys in a row triggers one save per key. First-time setup does this inside its loops, although it finishes with a save of its own. Let scripts write a group of values and have them saved once at the end, and have setup work that way. Ordinary single writes must keep saving immediately.

Each of the three SetPrefs overloads sets one key and then calls ObscuredPrefs.Save. That suits a single change, such as a toggle, but a caller has no way to say that more writes are coming. ResetAllPrefs shows the cost: it writes some keys directly through ObscuredPrefs and others through SetPrefs inside loops, the godMonsterClear keys among them, then saves everything at the end. The saves made inside those loops add nothing that the last one does not cover. Other scripts probably hit the same pattern: PvpManager builds pvpHeroSit keys from an index and stores each through SetPrefs.

I want a pair of public calls that open and close a group, with the overloads checking whether a group is open before they save. The alternative the code suggests is to switch the loops in ResetAllPrefs to direct ObscuredPrefs.SetInt calls. That would fix setup only, and would leave every other script choosing between the typed helpers and a single save. An extra parameter on SetPrefs is also unattractive, because the float overload already has a default value and one more optional argument makes overload choice harder to read. With the check inside the class, all existing SetPrefs calls compile and behave as they do now.

I count open groups instead of using a flag. If a method that groups its writes calls another that does the same, a flag would be cleared by the inner close and the outer writes would go back to saving one by one. With a counter, only the outermost close saves. A close with nothing open must not push the counter below zero, since later single writes would then never match zero and would stop saving; in that case it simply saves. The remaining hazard is an exception between open and close, which would hold back later SetPrefs saves. ServerDataManager passes int.Parse results to SetPrefs, so a caller like that should close in a finally block, and the comment on the opening call says so.

Take three int writes in a row, "a" = 1, "b" = 2 and "c" = 3. Under the present lines that is three saves. Inside a group it is zero saves during the writes and one at the close, while the values themselves are set immediately, so only the save is delayed. A lone SetPrefs("moveItemActivate", 1) outside any group finds the counter at 0 and saves right away, exactly as today.

A test should pin down that lone write, the single save for a group, a nested group saving only at the outer close, and an unmatched close leaving later writes still saving. ResetAllPrefs should store the same values as before with one save at its end. The comments that promise an immediate save on every SetPrefs call, or describe per-key saves during setup, have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * scripts typed read and write helpers through the static instance. On each Awake it reads a
  * launch counter stored under "GameStart". On a fresh install it writes the full set of starting
  * values through ResetAllPrefs; later launches only move the counter up to 3. The SetPrefs
- * overloads write one key and save at once, and the Get methods return 0, 0f or an empty string
+ * overloads write one key and save at once, or leave the save to EndBatch while a batch is open.
+ * The Get methods return 0, 0f or an empty string
  * when a key is missing. The ad managers read and refill "speedUpNowNumSaved" through these
  * helpers.
  */
@@ -75,11 +76,13 @@
     }
 
     /// <summary>
-    /// Writes the default value for every key a new player needs and saves once at the end. Keys
-    /// written through SetPrefs inside the loops are also saved one at a time.
+    /// Writes the default value for every key a new player needs and saves once at the end. The
+    /// batch keeps the SetPrefs calls inside the loops from saving one at a time.
     /// </summary>
     void ResetAllPrefs()
     {
+        BeginBatch();
+
         ObscuredPrefs.SetInt("GameStart", 00);
 
         ObscuredPrefs.SetString("AdmobCheck", "off");
@@ -261,23 +264,51 @@
             if (i != 0) SetPrefs("godMonsterClear" + i.ToString(), 00);
         }
 
-        // Commits the direct ObscuredPrefs writes above in one call.
-        ObscuredPrefs.Save();     
-    }
-
-    /// <summary>
-    /// Each overload saves right after writing, so one call persists one value at once, and a run
-    /// of calls triggers a save for each.
+        // Closes the batch, which commits every write above in one call.
+        EndBatch();
+    }
+
+    /// <summary>
+    /// Number of batches open now. While it is above 0, SetPrefs writes without saving.
+    /// </summary>
+    int openBatches = 0;
+
+    /// <summary>
+    /// Holds back the save in SetPrefs until the matching EndBatch. Batches may nest. If the
+    /// writes in between can throw, call EndBatch in a finally block.
+    /// </summary>
+    public void BeginBatch()
+    {
+        openBatches++;
+    }
+
+    /// <summary>
+    /// Closes one batch and saves when it was the outermost. With no batch open it just saves.
+    /// </summary>
+    public void EndBatch()
+    {
+        if (openBatches > 0) openBatches--;
+        SaveUnlessBatched();
+    }
+
+    void SaveUnlessBatched()
+    {
+        if (openBatches == 0) ObscuredPrefs.Save();
+    }
+
+    /// <summary>
+    /// Each overload saves right after writing, so a run of calls triggers a save for each. Put
+    /// such a run between BeginBatch and EndBatch to save once.
     /// </summary>
     public void SetPrefs(string PrefsKey, int intValue)
     {
         ObscuredPrefs.SetInt(PrefsKey, intValue);
-        ObscuredPrefs.Save();
+        SaveUnlessBatched();
     }
     public void SetPrefs(string PrefsKey, string strValue)
     {
         ObscuredPrefs.SetString(PrefsKey, strValue);
-        ObscuredPrefs.Save();
+        SaveUnlessBatched();
     }
 
     /// <summary>
@@ -287,7 +318,7 @@
     public void SetPrefs(string PrefsKey, float fltValue = .0f)
     {
         ObscuredPrefs.SetFloat(PrefsKey, fltValue);
-        ObscuredPrefs.Save();
+        SaveUnlessBatched();
     }
     /// <summary>
     /// A missing key and a stored 0 both return 0, so callers can't tell them apart.
